Looking up a supported device by model name fails with InternalError whenever the catalogue holds two entries with the same Id, even when both entries describe the same device and lead to the same answer. The caller asked a valid question and is told that something broke. A repeated entry that changes nothing should not spoil the lookup: it should succeed with one device, exactly as for a single entry. Only when the entries really contradict each other should the lookup still fail with InternalError. Names that match nothing must keep reporting NotMCSupportedDevice.

The model-name lookup asks the catalogue for its one match through SingleOrDefault, first among the devices from GetMCSupportedDevices and then, if that gives null, in the whole of DeviceManager.Instance.SupportedDevices. SingleOrDefault has three outcomes: one element, the default, or an exception when a second element matches. The third never gets a decision of its own here. It simply throws, the catch in GetResponse picks it up, and the caller receives Failed with InternalError and no devices. The comments beside both the catch and the fallback say as much.

That outcome is harsher than the situation deserves. What the caller wants is a name and an MCFamily. If two entries carry the same Id, the same ProductName and attributes that lead to the same family, there is only one possible answer, and the lookup throws it away because of how many rows produced it. The error is about counting rows, whereas the question is whether the answer is ambiguous.

It also blurs the meaning of InternalError. A repeated but harmless entry, two entries that truly disagree, and an exception thrown while the catalogue is being read all end in the same catch. The request class builds the handler with itself and passes GetResponse's result straight back, so the response code and reason are all its caller has to go on. I want InternalError from this lookup to mean that no trustworthy answer exists.

The approach I settle on is to compare answers instead of rows. For the MC devices I take every entry whose Id matches, group them by ProductName together with the result of GetMCFamily, and convert one entry from each group with ConvertToMCDevice. The list then holds one MCDevice per distinct answer. One candidate is a success, none sends the search to the fallback, and more than one is a contradiction that I report explicitly.

The obvious shortcut is to replace SingleOrDefault with FirstOrDefault. That stops the exception, but when the entries disagree it silently returns whichever comes first, so the reply depends on catalogue order. Turning a loud failure into a quiet wrong answer is worse than what we have. Catching InvalidOperationException around the lookup is no better: it tells me that something went wrong without telling me whether the matches agree, and the same exception type can come from elsewhere.

The fallback needs the same treatment but a different notion of agreement. There the reported name is the caller's modelName, untouched, and the catalogue ProductName plays no part. So two entries with different product names but the same family still give one answer, and comparing names would reject a lookup that has nothing ambiguous about it. I therefore reduce the matches to their distinct families and build the MCDevice from modelName afterwards.

To do that, the family has to be worked out per entry, while the present code works it out inline for the single nonMcDevice. I move those rules into a small method, GetNonMCFamily, and keep them as they are: SingleFunction is tested before MultiFunction, each function attribute picks between two families, and an entry with neither stays AllDevices. It should not be merged with GetMCFamily, which MC entries go through, because the point here is error handling and the families produced must not shift.

Take a concrete case. The caller asks for "abc 100", which the comparison normalizes to "ABC100", and the catalogue has two MC entries with that Id, both with ProductName "ABC 100" and both mapping to EnterpriseSfp. Under the present lines SingleOrDefault throws on the second match, and the response is Failed with InternalError and no device. Under the new lines both entries fall into one group, and the response is Success with reason None and one device, "ABC 100" with EnterpriseSfp.

Now let the second entry map to EnterpriseMfp instead. Today that throws and gives Failed with InternalError. With the new lines there are two groups, so there are two candidates and the response is again Failed with InternalError, only now it is set on purpose in the lookup itself. A contradiction among MC entries must also not slip into the fallback, which is why the fallback is guarded by a count of exactly zero. For the fallback alone, two entries that each have SingleFunction and are otherwise plain both give FleetAwareSfp, so they succeed with the name "abc 100" as typed.

The remaining paths should come out as before. A single matching MC entry forms one group and yields the same ConvertToMCDevice result. A single entry found only by the fallback yields the same family and the caller's own name. No match in either place still gives Failed with NotMCSupportedDevice. The matches are materialized with ToList inside the method, so an exception raised while reading an entry still surfaces there and still reaches the catch in GetResponse.

I considered a separate reason for contradictory entries, since it would tell a caller more. ResponseResultReason is probably shared by other responses and possibly handled by value in client code, so a new member would reach well beyond this lookup. InternalError is already what callers get in that case, and keeping it means that the only visible difference is the harmless duplicate turning into a success. The comments that blame SingleOrDefault for the error have to change too, and the documentation of GetResponse should mention the contradictory case.

Tests should pin the distinction rather than the mechanism. I would cover two identical MC entries succeeding with exactly one device, two MC entries with the same Id but different families failing with InternalError, and the same with different product names. For the fallback I would check that differing product names with one family succeed, that FleetAwareSfp against FleetAwareMfp fails, and that an unknown name still reports NotMCSupportedDevice. Whether a test can supply its own catalogue through DeviceManager.Instance still has to be checked.

@@ -5,8 +5,9 @@
  * two lookups yield one device and the third yields a list. The model-name and family lookups read
  * the catalogue from DeviceManager.Instance, narrow it to devices carrying any of the DI, DL, EN,
  * FL or Oz attributes, and derive each device's MCFamily from its attribute list through
- * GetMCFamily. An exception on any of these paths comes back as a failed InternalError response
- * instead of propagating.
+ * GetMCFamily. Catalogue entries that share an Id count as one device in the model-name lookup as
+ * long as they lead to the same answer; contradictory entries give a failed InternalError response.
+ * An exception on any of these paths comes back as the same kind of response instead of propagating.
  */
 using McoCommonLib.MCObjectModel;
 using McoTranslation.Message;
@@ -42,7 +43,8 @@
         /// </summary>
         /// <returns>Returns mcSupportedDevice response based on the given MC info, model name or mc family.
         /// When no mc family is given, the response also contains a device with no model name and MCFamily.AllDevices.
-        /// On an internal error a failed response is returned.
+        /// On an internal error a failed response is returned. The same happens when catalogue entries
+        /// matching the model name contradict each other.
         /// Refer to unit test for more detailed conditions</returns>
         public IResponse GetResponse()
         {
@@ -69,8 +71,8 @@
             }
             catch (Exception)
             {
-                // Any exception from the lookups ends here, for example SingleOrDefault finding
-                // two catalogue entries with the same Id. The failed response carries no devices.
+                // Any exception from the lookups ends here, for example one raised while the
+                // catalogue is read. The failed response carries no devices.
                 response = new MCSupportedDeviceResponse();
                 response.ResponseResultCode = ResponseResultCode.Failed;
                 response.ResponseResultReason = ResponseResultReason.InternalError;
@@ -185,43 +187,41 @@
             MCSupportedDeviceResponse response = new MCSupportedDeviceResponse();
 
             // Detailed conditions for returning the correct device are in unit test  
-            var device = GetMCSupportedDevices().SingleOrDefault(CompareNormalizedModelName(modelName));
-
-            if (device == null)
+            // Entries that share the Id and agree on ProductName and family count as one candidate.
+            List<MCDevice> candidates = GetMCSupportedDevices()
+                .Where(CompareNormalizedModelName(modelName))
+                .GroupBy((d) => new { d.ProductName, MCFamily = GetMCFamily(d) })
+                .Select((sameAnswer) => ConvertToMCDevice(sameAnswer.First()))
+                .ToList();
+
+            if (candidates.Count == 0)
             {
                 // This fallback runs when no MC-attributed device matches, and it searches the
-                // whole catalogue with the same normalized comparison. SingleOrDefault throws if
-                // two entries share the Id, and GetResponse turns that into an InternalError.
-                var nonMcDevice = MelteRo.Binding.DeviceManager.Instance.SupportedDevices.SingleOrDefault(CompareNormalizedModelName(modelName));
-
-                if (nonMcDevice != null)
-                {
-                    MCFamily mcFamily = MCFamily.AllDevices;
-                    // SingleFunction is tested before MultiFunction, so a device carrying both
-                    // gets an SFP family. The Zebra attribute picks the Zebra variant, and its
-                    // absence picks FleetAware. With neither function attribute the family stays
-                    // AllDevices.
-                    if (nonMcDevice.DeviceClassSpec.SupportedAttributes.Contains("SingleFunction"))
-                        mcFamily = nonMcDevice.DeviceClassSpec.SupportedAttributes.Contains("Zebra") ? MCFamily.ZebraSfp : MCFamily.FleetAwareSfp;
-                    else if (nonMcDevice.DeviceClassSpec.SupportedAttributes.Contains("MultiFunction"))
-                        mcFamily = nonMcDevice.DeviceClassSpec.SupportedAttributes.Contains("Zebra") ? MCFamily.ZebraMfp : MCFamily.FleetAwareMfp;
-
-                    // This reports the name exactly as the caller gave it. The MC match below
-                    // reports the catalogue ProductName instead.
-                    response.AddSupportedDevice(new MCDevice(modelName, mcFamily));
-                    response.ResponseResultCode = ResponseResultCode.Success;
-                    response.ResponseResultReason = ResponseResultReason.None;
-                }
-                else
-                {
-                    // The normalized name matches no device anywhere in the catalogue.
-                    response.ResponseResultCode = ResponseResultCode.Failed;
-                    response.ResponseResultReason = ResponseResultReason.NotMCSupportedDevice;
-                }
+                // whole catalogue with the same normalized comparison. It reports the name exactly
+                // as the caller gave it, so the entries only have to agree on the family.
+                candidates = MelteRo.Binding.DeviceManager.Instance.SupportedDevices
+                    .Where(CompareNormalizedModelName(modelName))
+                    .Select((d) => GetNonMCFamily(d))
+                    .Distinct()
+                    .Select((mcFamily) => new MCDevice(modelName, mcFamily))
+                    .ToList();
+            }
+
+            if (candidates.Count == 0)
+            {
+                // The normalized name matches no device anywhere in the catalogue.
+                response.ResponseResultCode = ResponseResultCode.Failed;
+                response.ResponseResultReason = ResponseResultReason.NotMCSupportedDevice;
+            }
+            else if (candidates.Count > 1)
+            {
+                // The catalogue contradicts itself for this Id, so no single answer can be trusted.
+                response.ResponseResultCode = ResponseResultCode.Failed;
+                response.ResponseResultReason = ResponseResultReason.InternalError;
             }
             else
             {
-                response.AddSupportedDevice(ConvertToMCDevice(device));
+                response.AddSupportedDevice(candidates[0]);
                 response.ResponseResultCode = ResponseResultCode.Success;
                 response.ResponseResultReason = ResponseResultReason.None;
             }
@@ -236,6 +236,19 @@
             // "Laser Jet m507" becomes "LASERJETM507" and matches only an Id written that way. The
             // normalization is recomputed for every device tested.
             return (MelteRo.Binding.OzDevice d) => d.Id == modelName.ToUpperInvariant().Replace(" ", "");
+        }
+
+        private static MCFamily GetNonMCFamily(MelteRo.Binding.OzDevice nonMcDevice)
+        {
+            // SingleFunction is tested before MultiFunction, so a device carrying both gets an SFP
+            // family. The Zebra attribute picks the Zebra variant, and its absence picks FleetAware.
+            // With neither function attribute the family is AllDevices.
+            if (nonMcDevice.DeviceClassSpec.SupportedAttributes.Contains("SingleFunction"))
+                return nonMcDevice.DeviceClassSpec.SupportedAttributes.Contains("Zebra") ? MCFamily.ZebraSfp : MCFamily.FleetAwareSfp;
+            else if (nonMcDevice.DeviceClassSpec.SupportedAttributes.Contains("MultiFunction"))
+                return nonMcDevice.DeviceClassSpec.SupportedAttributes.Contains("Zebra") ? MCFamily.ZebraMfp : MCFamily.FleetAwareMfp;
+
+            return MCFamily.AllDevices;
         }
 
         private MCSupportedDeviceResponse GetMCSupportedDevicesForFamily(MCFamily mcFamily)
